Removing a login row leaves the panel tied to a row that no longer exists. `currentLogin` and `previousLogin` keep returning the destroyed row, and a running login is only stopped when another one is started. `RemoveLogin` also leaves the shared view open on a removed row. Both ways of removing a row should behave the same: close the view if it shows that row, report a stop if its login was the last one started, then report the removal under the stored name, not under unsaved edits. Afterwards the panel must not hand out the removed row.

A row can leave the panel in two ways, through `RemoveLogin` and through the right button in Edit mode. Each has its own copy of the same steps: `RemoveGui3dItem`, `ForceUpdate`, the remove callback and `GameObject.Destroy`. Neither copy touches `_currentLogin`, `_previousLogin` or `_newLogin`. If the removed row is stored in one of those fields, the field goes on pointing at a row whose GameObject is destroyed.

The field that matters most is `_currentLogin`. Its comment says that `onWillbeDeactived` resets the slide text of that row, so deactivating the panel after a removal works on a destroyed object. Unity probably answers that with a `MissingReferenceException`, although this depends on how the text item reaches its mesh. A host that reads `currentLogin` gets the same dead row.

The second gap concerns the running login. The host's stop handler calls its own `stop` only when the row it receives is not null, and the only place that fires this callback today is `onStartLoginItem`. Deleting the login that is running therefore stops nothing until the user starts another one.

Take rows "Main" and "Home", with "Main" started last. Today `RemoveLogin("Main")` returns true, fires the remove callback and destroys the row, but `currentLogin` is still "Main". When "Home" is started, `_previousLogin` becomes the destroyed "Main" row, the stop callback receives it, and only then does the start callback run for "Home". The stop arrives late, and it arrives with a row that is already gone.

Simply setting `_currentLogin` to null on removal would make this worse. The next start would then pass null to the stop callback, the host would ignore it, and the old connection would never be told to stop. So the removal itself has to fire the stop callback before the reference is dropped. With the new code, `RemoveLogin("Main")` fires stop for "Main", then remove for "Main", and `currentLogin` becomes null. Starting "Home" afterwards fires stop with null and then start. "Main" is still reported as stopped exactly once, only at the right moment.

The shared view needs care as well. The Edit branch calls `Hide` and returns the bar to Normal, but `RemoveLogin` does neither. If the host removes a row by name while the view shows it, the view stays open on a destroyed row, and the buttons of the title bar still act on that row. Closing the view belongs to the removal itself, not to one of its two callers.

The Edit branch also has a problem with names. It calls `Hide` first and passes the row to the remove callback afterwards, and `Hide` probably writes the values typed in the view back into the row's properties. The host's remove handler deletes storage by `item.properties.name`. Suppose the user opens "Main", types "Home" as its title and then presses delete. The host is then probably asked to remove "Home", so "Main" stays in storage, and an existing account called "Home" could be removed in its place.

To prevent that, I copy the properties before `Hide` and assign the copy back afterwards. In the same example the remove callback then sees "Main", whatever was typed. If `Hide` turns out not to write anything back, the assignment restores equal values to a row that is about to be destroyed, so it does no harm. The copy constructor of `syvelinLogin2ItemProperties` is available for this.

I put all of this into one private method, `remove_login`, which both paths call, and a small helper, `discard_item_view`, which deals with the view. The alternative is to extend both existing copies, but they already differ in how they treat the view, and they would drift further apart. `RemoveLogin` keeps its search by name and now returns true straight after the removal. The reset of the loop variable to null is no longer needed, because nothing reads that variable after the loop.

The order inside `remove_login` is deliberate. The row leaves the list before any callback fires, as it does today, so a handler that calls `RemoveLogin` with the same name cannot run into the same row again. The GameObject is destroyed last, so both handlers can still read the row. While the stop callback runs, `currentLogin` still returns the row, which matches what a handler sees when `onStartLoginItem` fires the same callback. By the time the remove callback runs, all three fields have let go of the row.

The view is only closed when the bar is not in Normal mode and `currentItem` is the row being removed. Removing some other row must not close a view that the user is working in. The mode check covers the case where the view keeps its last `currentItem` after it is hidden: without it, the code would call `Hide` on a closed view. This relies on the bar leaving Normal mode whenever the view is open, which probably happens when the view is shown, because the left button is needed to close it. That is worth checking when I test by hand.

Some behaviour stays as it is on purpose. A row that was just created with the right button and is deleted before it is confirmed still fires the remove callback, even though no add was reported. The host already receives that call today, and whether it should is a separate question. What changes is that `_newLogin` is cleared, so it no longer keeps the destroyed row. Removing a row that is neither current nor previous, and is not open in the view, gives the same result and the same single callback as before.

Several comments need to follow. The file header should mention the stop callback on removal. The comments on `_currentLogin`, `_previousLogin` and `_newLogin` should say that removal clears them. The comment on `onStartLoginItem` says that handlers receive null on the first start, and they now also receive it on the first start after the current row was removed. The host's stop handler already checks for null, so it copes with that.

The tests should start a row, remove it by name, and check that stop comes before remove, that each fires once with that row, and that `currentLogin` is null. A second case should start "Main" and then "Home", remove "Main", and check that `previousLogin` is null, `currentLogin` is still "Home" and no extra stop fires. A third should open a row, change `titleValue`, delete the row in Edit mode and check that the remove callback sees the stored name. A last one should remove the open row through `RemoveLogin` and check that the left button is hidden again.

@@ -3,7 +3,8 @@
  * with left, center and right buttons, a vertically scrolling list of login rows, and one shared
  * item view that starts inactive. Rows enter through AddLogin, or through the right button in
  * Normal mode. They leave through RemoveLogin, or through the right button in Edit mode, and each
- * removal fires the remove callback before the row's GameObject is destroyed. Closing the view
+ * removal fires the remove callback before the row's GameObject is destroyed. If the row's login
+ * was the last one started, the stop callback fires before the remove callback. Closing the view
  * with the left button reports an add or a change to the host. Screen and size changes re-lay out
  * every child through update_presentation.
  */
@@ -31,12 +32,13 @@
 
     /// <summary>
     /// Row whose login was last started through onStartLoginItem; onWillbeDeactived resets its
-    /// slide text to its stored name.
+    /// slide text to its stored name. It goes back to null when that row is removed.
     /// </summary>
     private syvelinIGui3dLogin2ItemController _currentLogin = null;
 
     /// <summary>
-    /// Row that was current before the latest onStartLoginItem call; null after the first start.
+    /// Row that was current before the latest onStartLoginItem call; null after the first start,
+    /// and null again once that row is removed.
     /// </summary>
     private syvelinIGui3dLogin2ItemController _previousLogin = null;
 
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Row just created by the right button in Normal mode. It is cleared when the left button
-    /// confirms it, so that confirmation is reported as an add rather than a change.
+    /// confirms it, so that confirmation is reported as an add rather than a change. Removing the
+    /// row clears it too.
     /// </summary>
     private syvelinIGui3dLogin2ItemController _newLogin = null;
 
@@ -214,29 +217,18 @@
     public bool RemoveLogin(string name)
     {
         List<syvelinIGui3dBaseController> oList = this._loginList.syvelinIGui3dListController.children;
-        syvelinIGui3dLogin2ItemController oLoginToRemove = null;
         for (int i = 0; i < oList.Count; ++i)
         {
-            oLoginToRemove = oList[i] as syvelinIGui3dLogin2ItemController;
-            if (oLoginToRemove != null && string.Equals(oLoginToRemove.properties.name, name))
-                break;
-
-            // Reset so that a loop ending without a match leaves null, not the last row examined.
-            oLoginToRemove = null;
-        }
-        if (oLoginToRemove != null)
-        {
-            this._loginList.syvelinIGui3dListController.RemoveGui3dItem(oLoginToRemove);
-            this._loginList.syvelinIGui3dListController.ForceUpdate();
-
-            // The callback runs after the row has left the list but before its GameObject is
-            // destroyed, so handlers can still read the row.
-            if (_onRemoveCallback != null)
-                _onRemoveCallback(this, oLoginToRemove);
-            GameObject.Destroy(oLoginToRemove.item.gameObject);
-        }
-
-        return (oLoginToRemove != null);
+            syvelinIGui3dLogin2ItemController oLogin = oList[i] as syvelinIGui3dLogin2ItemController;
+            if (oLogin != null && string.Equals(oLogin.properties.name, name))
+            {
+                // The list changes here, so the loop must not go on afterwards.
+                this.remove_login(oLogin);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     #region Properties
@@ -572,15 +564,8 @@
             case ELogin2TitelBarMode.Edit:
                 {
                     syvelinIGui3dLogin2ItemController current = this._loginItemView.syvelinController.currentItem;
-                    this._loginItemView.syvelinController.Hide();
-                    this.SetTitleBarMode(ELogin2TitelBarMode.Normal);
-
-                    this._loginList.syvelinIGui3dListController.RemoveGui3dItem(current);
-                    this._loginList.syvelinIGui3dListController.ForceUpdate();
-
-                    if (_onRemoveCallback != null)
-                        _onRemoveCallback(this, current);
-                    GameObject.Destroy(current.item.gameObject);
+                    // Also closes the view and puts the bar back to Normal.
+                    this.remove_login(current);
                 }
                 break;
             default:
@@ -589,8 +574,55 @@
     }
 
     /// <summary>
-    /// The stop callback always fires, with null on the first start, so its handlers must accept
-    /// null. The start callback fires only for a non-null row.
+    /// Takes a row out of the panel, for RemoveLogin and for the right button in Edit mode. The
+    /// row leaves the list before any callback runs, and its GameObject is destroyed after the
+    /// last one, so handlers can still read the row.
+    /// </summary>
+    private void remove_login(syvelinIGui3dLogin2ItemController oLogin)
+    {
+        this.discard_item_view(oLogin);
+
+        this._loginList.syvelinIGui3dListController.RemoveGui3dItem(oLogin);
+        this._loginList.syvelinIGui3dListController.ForceUpdate();
+
+        if (this._currentLogin == oLogin)
+        {
+            // The next start will pass null to the stop callback, so the stop of this login has
+            // to be reported now. currentLogin still returns the row while the callback runs.
+            if (this._onStopLoginCallback != null)
+                _onStopLoginCallback(this, oLogin);
+            this._currentLogin = null;
+        }
+        if (this._previousLogin == oLogin)
+            this._previousLogin = null;
+        if (this._newLogin == oLogin)
+            this._newLogin = null;
+
+        if (this._onRemoveCallback != null)
+            _onRemoveCallback(this, oLogin);
+        GameObject.Destroy(oLogin.item.gameObject);
+    }
+
+    /// <summary>
+    /// Closes the shared view if it is open on the given row and drops what was typed there, so
+    /// that the row keeps the properties the host knows it by.
+    /// </summary>
+    private void discard_item_view(syvelinIGui3dLogin2ItemController oLogin)
+    {
+        // In Normal mode the view is closed, whatever row it showed last.
+        if (this._eTitleBarMode == ELogin2TitelBarMode.Normal || this._loginItemView.syvelinController.currentItem != oLogin)
+            return;
+
+        syvelinLogin2ItemProperties storedProperties = new syvelinLogin2ItemProperties(oLogin.properties);
+        this._loginItemView.syvelinController.Hide();
+        this.SetTitleBarMode(ELogin2TitelBarMode.Normal);
+        oLogin.properties = storedProperties;
+    }
+
+    /// <summary>
+    /// The stop callback always fires. It gets null on the first start, and on the first start
+    /// after the current row was removed, so its handlers must accept null. The start callback
+    /// fires only for a non-null row.
     /// </summary>
     private void onStartLoginItem(syvelinIGui3dLogin2ItemController oItem)
     {
